A settings file fetched from the settings server can only describe one FTP server or one service endpoint. When the loaded block holds several entries, for example a primary and a secondary FTP server, the helper always reads the first one and ignores the rest. The only way to reach another server today is to publish a separate file for it. Callers should be able to ask for a particular entry of a settings file by its element name. Existing calls that pass only a file name must keep reading the first entry exactly as they do now.

Both public loaders, `GetDataByGivenFileName` and `GetServiceDataByGivenFileName`, work the same way. They call `GetFileValue`, which finds the first child block of the document whose inner XML parses to an element with children. They then hand that element to `FillFTPSettingsData` or `FillServiceSettingsData`. Each fill method loops over `xele.Elements()`, copies the attributes of the first element it meets, and then hits `break`. Anything after that first element is never read, even though it is already parsed and in memory. That is the whole gap: the file format can already hold several sibling entries, but the code cannot address any of them except the first.

The natural key for an entry is its element name. Entries already differ by tag, and selecting on `item.Name.LocalName` asks nothing new of the file format or of the settings server. I considered adding a name attribute to each entry instead. That would mean publishing new files and inventing a convention the server side probably does not know about. Element names already work for files that exist today.

I keep the public surface compatible by adding two-argument overloads next to the existing methods. They take the file name and an entry name. The one-argument methods become thin wrappers that pass null. Callers in the service, the upload and download helpers, and the tests all use the one-argument form. They compile unchanged, resolve to the same overload, and keep getting the first entry. A null literal passed as the second argument binds only to the two-string overload, so there is no ambiguity.

The selection logic is the same for both setting types, so I put it in one private method, `SelectEntry`. It walks `xele.Elements()` in document order. With a null or empty entry name it returns the first element, which reproduces the current `foreach` with `break`. With a name, it returns the first element whose local name equals the given name under ordinal comparison. XML names are case-sensitive, and a case-insensitive match would hide typos that the file author should fix. When nothing matches it returns null.

The fill methods take the entry name, call the helper inside their existing `try`, and copy attributes only when an element came back. Moving the call inside the `try` keeps error handling where it is. A missing attribute or a non-numeric `FTPProtNo` still throws, is caught, and is logged with the "Values filling :" prefix. Fields set before the failure still keep their values. The comment in `FillFTPSettingsData` that says only the first child element is read becomes false. I reword it to say only the selected child element is read, and keep the second half about partial filling.

The case of a named entry that is missing needs care. Returning defaults silently would look like a server with no address, which is hard to diagnose from a running Windows service. So `SelectEntry` writes one error log line, "Values filling :no entry named " followed by the requested name, and the caller still gets a new settings object with its default values. This keeps the promise in both doc comments that the loaders never return null. With no name given and an empty block, the helper returns null without logging, exactly as the old loop simply fell through. That path can still happen through `GetFileValue`, because when no block qualifies it returns the last element parsed that had no children.

One limit stays in place. `GetFileValue` still picks the first child block of the document whose parsed content has elements. The entry name selects within that block, not across blocks. The parse loop has its own quirks, such as returning the last element without children when no block qualifies. Widening the search would change which block existing files resolve to. I leave `GetFileValue` untouched and state the scope in the new doc comments by speaking of entries of the loaded block.

Take a block parsed to `FTPList` with two children, `Primary` and `Secondary`, each carrying the five FTP attributes. Today `GetDataByGivenFileName(name)` returns Primary's FTPIP, port, user, password and backup folder, and there is no way to get Secondary's. Under the new lines the one-argument call still returns Primary's values. `GetDataByGivenFileName(name, "Secondary")` returns Secondary's values. `GetDataByGivenFileName(name, "Tertiary")` logs "Values filling :no entry named Tertiary" and returns a fresh `FTPSettingsData` with its defaults.

For the service side, a block with `Live` and `Staging` children works the same way. Passing "Staging" yields that entry's `ServerServiceIPWithPortNo` and `ServerServiceName`. `ServiceHittingProcess` then builds "http://" plus that value, a slash, the service name and ".svc", as before. `GetFTPIPAddressWithPortNo` needs no change. It formats whatever `FTPSettingsData` it receives.

Empty string and null both mean "first entry". A configuration value that happens to be blank therefore degrades to today's behaviour instead of logging a spurious miss. A name with surrounding whitespace will not match, and I do not trim it. Trimming would quietly accept malformed configuration and hide the problem from whoever wrote it.

Since the struct holds no state, the new private helper is an ordinary instance method like the existing ones. `Dispose` stays empty, and the `using` blocks around the struct are unaffected.

A test should pin down four things against a served file with at least two entries. First, the one-argument loaders still return the first entry's values, which guards compatibility for the current tests and services. Second, the two-argument loaders return the named entry's values for a non-first element. Third, a differently cased name does not match. Fourth, an unknown name yields a non-null object with default values rather than an exception.

@@ -14,31 +14,51 @@
         #region FTP Settings
 
         /// <summary>
-        /// Never returns null: if loading fails, the caller gets a new ServiceSettingsData with its
-        /// default values.
+        /// Reads the first entry of the loaded block. Never returns null: if loading fails, the
+        /// caller gets a new ServiceSettingsData with its default values.
         /// </summary>
         public ServiceSettingsData GetServiceDataByGivenFileName(string fileName)
+        {
+            return GetServiceDataByGivenFileName(fileName, null);
+        }
+
+        /// <summary>
+        /// Reads the entry of the loaded block whose element name equals entryName (case-sensitive).
+        /// A null or empty entryName reads the first entry. Never returns null: if loading fails or
+        /// no entry matches, the caller gets a new ServiceSettingsData with its default values.
+        /// </summary>
+        public ServiceSettingsData GetServiceDataByGivenFileName(string fileName, string entryName)
         {
             ServiceSettingsData serviceSettingsData = new ServiceSettingsData();
             XElement xele = GetFileValue(fileName);
             if (xele != null)
             {
-                serviceSettingsData = FillServiceSettingsData(xele);
+                serviceSettingsData = FillServiceSettingsData(xele, entryName);
             }
 
             return serviceSettingsData;
         }
         /// <summary>
-        /// Never returns null: if loading or parsing fails, the defaults of a new FTPSettingsData
-        /// are kept.
+        /// Reads the first entry of the loaded block. Never returns null: if loading or parsing
+        /// fails, the defaults of a new FTPSettingsData are kept.
         /// </summary>
         public FTPSettingsData GetDataByGivenFileName(string fileName)
+        {
+            return GetDataByGivenFileName(fileName, null);
+        }
+
+        /// <summary>
+        /// Reads the entry of the loaded block whose element name equals entryName (case-sensitive).
+        /// A null or empty entryName reads the first entry. Never returns null: if loading or
+        /// parsing fails or no entry matches, the defaults of a new FTPSettingsData are kept.
+        /// </summary>
+        public FTPSettingsData GetDataByGivenFileName(string fileName, string entryName)
         {
             FTPSettingsData ftpSettingsData = new FTPSettingsData();
             XElement xele=GetFileValue(fileName);
             if (xele != null)
             {
-                ftpSettingsData = FillFTPSettingsData(xele);
+                ftpSettingsData = FillFTPSettingsData(xele, entryName);
             }
 
             return ftpSettingsData;
@@ -83,21 +103,21 @@
             return xele;
         }
 
-        private FTPSettingsData FillFTPSettingsData(XElement xele)
+        private FTPSettingsData FillFTPSettingsData(XElement xele, string entryName)
         {
             FTPSettingsData ftpSettingsData = new FTPSettingsData();
             try
             {
-                // Only the first child element is read. A missing attribute or a non-numeric port
-                // throws, and fields set before the failure keep their values.
-                foreach (XElement item in xele.Elements())
+                // Only the selected child element is read. A missing attribute or a non-numeric
+                // port throws, and fields set before the failure keep their values.
+                XElement item = SelectEntry(xele, entryName);
+                if (item != null)
                 {
                     ftpSettingsData.FTPIP = item.Attribute("FTPIP").Value;
                     ftpSettingsData.FTPProtNo = Convert.ToInt32(item.Attribute("FTPProtNo").Value);
                     ftpSettingsData.FTPUser = item.Attribute("FTPUser").Value;
                     ftpSettingsData.FTPPWD = item.Attribute("FTPPWD").Value;
                     ftpSettingsData.BackupFolderName = item.Attribute("BackupFolderName").Value;
-                    break;
                 }
             }
             catch (Exception ex)
@@ -107,16 +127,16 @@
             return ftpSettingsData;
         }
 
-        private ServiceSettingsData FillServiceSettingsData(XElement xele)
+        private ServiceSettingsData FillServiceSettingsData(XElement xele, string entryName)
         {
             ServiceSettingsData serviceSetting = new ServiceSettingsData();
             try
             {
-                foreach (XElement item in xele.Elements())
+                XElement item = SelectEntry(xele, entryName);
+                if (item != null)
                 {
                     serviceSetting.ServerServiceIPWithPortNo = item.Attribute("ServerServiceIPWithPortNo").Value;
                     serviceSetting.ServerServiceName = item.Attribute("ServerServiceName").Value;
-                    break;
                 }
             }
             catch (Exception ex)
@@ -124,6 +144,28 @@
                 Library.WriteErrorLog("Values filling :" + ex.Message);
             }
             return serviceSetting;
+        }
+
+        /// <summary>
+        /// Returns the child of xele whose element name equals entryName, or the first child when
+        /// entryName is null or empty. Returns null when nothing matches; a named entry that is
+        /// missing is logged.
+        /// </summary>
+        private XElement SelectEntry(XElement xele, string entryName)
+        {
+            bool takeFirst = string.IsNullOrEmpty(entryName);
+            foreach (XElement item in xele.Elements())
+            {
+                if (takeFirst || string.Equals(item.Name.LocalName, entryName, StringComparison.Ordinal))
+                {
+                    return item;
+                }
+            }
+            if (!takeFirst)
+            {
+                Library.WriteErrorLog("Values filling :no entry named " + entryName);
+            }
+            return null;
         }
 
         /// <summary>
